A level load can currently report success while handing back no level at all. If a loader returns true but leaves the level null, that counts as the answer: later loaders are never asked, and the caller is told the load worked. The five load operations should accept a loader's answer only when it comes with an actual level. Otherwise they should log the problem, move on to the next loader, and end in false with null if nothing usable turns up. The rule should live in one place, since the same fallback is currently written out five times. Existing exception messages and loader order must stay as they are.

Each of the five load operations walks m_implementations in order, calls the matching method on each entry inside a try, and returns true as soon as one call returns true. A false result moves on silently, an exception is logged with a fixed text and moves on, and running out of entries sets the out value to null and returns false. That is a sound fallback scheme, but it trusts the boolean completely.

The weak point is the line that returns true. It looks only at what the implementation returned and never at what it put in the out parameter. Nothing in the shape of a Try method stops a loader from parsing a file, ending up with no level object, and still returning true. When that happens the loop stops, the caller receives true together with null, and any loader further down the list loses its chance to supply the real thing.

The callers make this matter. Most of them use the boolean alone as the gate before they work with the level, for example the gym popup and the level editor. One caller in the minimap model tests the result and then also tests that the level is not null, which suggests that the boolean is not fully trusted there. It is better for the shared loader to keep the promise than for each caller to remember a second check.

The cause of the wider awkwardness is repetition. The loop, the try, the catch and the final reset are the same in all five methods, and only the call, the operation name in the message and one extra log line in the TextAsset overload differ. Putting a null check into each copy would work today, but it would mean five identical additions, and the next change to the rule would again have to be made five times without missing one.

So I want one private method that owns the walk through the list, with each public method telling it which call to make. The varying part has an out parameter, so a plain Func does not fit and I need a small private delegate type, LoadAttempt, that takes a loader and an out ILevelData. The lambdas have to spell out their parameter types because of the out modifier. They also use their own name for it, result, since a lambda may not capture the out parameter of the method around it.

I considered having the shared method take a name and choose the call with a switch, which would avoid the delegate. That is worse: the arguments differ in type (a string, a TextAsset, a byte array), so the method would need a parameter for each and the compiler could no longer check that the right one is passed. Delegates keep each public method's argument typed and next to the call that uses it. The price is a small closure per load, which is negligible beside reading and parsing a level.

Take an example with the single loader registered in the constructor. Suppose TryLoadFromResources is called with "level_12" and that loader returns true with a null level. Under the present lines the method returns true and levelData is null, and nothing is logged. Under the new lines the shared method sees the null, logs "Received a null level from", the loader, and "on TryLoadFromResources", finds no further entries, and returns false with levelData null.

With two loaders the gain is larger. If the first returns true with null and the second would return a real level, the present loop stops at the first and the caller gets true and null. The new loop logs the first one's answer and goes on, so the caller gets true and the second loader's level. If instead the first throws and the second succeeds, both versions log "Exception on TryLoadFromResources" and return the second's level, so that path does not move.

The other combinations also keep their outcome. A loader that returns false but has assigned something to the out value is still passed over, and if nobody later succeeds the final assignment to null wipes whatever it left behind. An empty list falls straight through to null and false. A real level from the first loader still ends the walk at once, and nobody else is asked.

The exception texts need care, because I now build them from the operation name. TryLoadFromResources, TryLoadFromDownloadManager and TryLoadFromAbsolutePath use their plain names, while the two TryLoad overloads distinguish themselves as "TryLoad(TextAsset)" and "TryLoad(byte[])". Passing exactly those strings after "Exception on " gives the same messages as before, so anyone searching a log for them still finds them.

The TextAsset overload has one extra habit: it writes "TryLoad using loader" and the loader before every attempt. I keep that line in its lambda, ahead of the call, so it still appears once per loader and in the same order. The one difference is that it now runs inside the shared try. If turning a loader into text were to throw, that would be logged and the next loader tried instead of escaping to the caller, which suits the fallback idea and is very unlikely anyway.

A loader claiming success without a level is a defect in that loader, not an ordinary miss, so I log it at error level rather than skipping it quietly like a false result. The message names both the loader and the operation, because the shared method serves five entry points and the caller now only sees false. A caller that ignores the boolean and reads only the level, as one of the initializers does, still receives null when nothing usable is found.

The comments have to follow. The file header says the first implementation that reports success supplies the result, which would no longer be true for a null level, so it should state what counts as usable. The summary on TryLoadFromResources should mention a null level among the reasons to move on. TryToBytes hands back bytes rather than a level, so it does not fit the delegate and I leave it out of this; the header simply states its length rule next to the one for levels.

A test should pin down the shared rule with small fake loaders, though the private constructor means it would need some way to place them in the list. The cases worth having are true with null followed by a real level, true with null as the only answer, a throw followed by a real level, and a first loader that succeeds so the second is never called. Running the first case through all five entry points would also show that each one passes its own argument to the right call, which is the mistake most easily made when five similar lambdas sit close together.

@@ -1,7 +1,8 @@
 /*
  * Single shared loader that passes each operation to a list of loader implementations and tries
- * them in registration order. The first implementation that reports success supplies the result.
- * An exception from one is logged and the next is tried. If none succeeds, the out value is null
+ * them in registration order. The first implementation that reports success with a usable result
+ * supplies it: a level that is not null, or a byte array longer than four bytes. An exception or
+ * an unusable result is logged and the next is tried. If none succeeds, the out value is null
  * and false is returned. Only a FlatBuffersLoader is registered, in the private constructor;
  * saving goes only to FlatBuffersLoader entries, and the path and extension properties come from
  * the first entry.
@@ -24,184 +25,159 @@
         /// </summary>
         private readonly List<ILevelLoader> m_implementations = new List<ILevelLoader>();
 
+        /// <summary>
+        /// One load operation, applied to a single implementation. A delegate type of its own is
+        /// needed because of the out parameter.
+        /// </summary>
+        private delegate bool LoadAttempt(ILevelLoader loader, out ILevelData result);
+
         private LevelLoader      ()
         {
             m_implementations.Add(new FlatBuffersLoader());
         }
 
         /// <summary>
-        /// Returns at the first implementation that loads the file; a false result or an exception
-        /// moves on to the next.
+        /// Returns at the first implementation that loads the file; a false result, a null level
+        /// or an exception moves on to the next.
         /// </summary>
         public override bool TryLoadFromResources(string filename, out ILevelData levelData)
         {
+            return TryEachImplementation("TryLoadFromResources",
+                (ILevelLoader loader, out ILevelData result) => loader.TryLoadFromResources(filename, out result),
+                out levelData);
+        }
+
+        public override bool TryLoadFromDownloadManager(string filename, out ILevelData levelData)
+        {
+            return TryEachImplementation("TryLoadFromDownloadManager",
+                (ILevelLoader loader, out ILevelData result) => loader.TryLoadFromDownloadManager(filename, out result),
+                out levelData);
+        }
+        
+        public override void Save(string filePath, ILevelData levelData)
+        {
+            // With no implementations, nothing is written and the failure is only logged.
+            if (m_implementations == null || m_implementations.Count <= 0)
+            {
+                LogIt.Error(this, "No Implementations.");
+                return;
+            }
+
             foreach (ILevelLoader implementation in m_implementations)
             {
                 try
                 {
-                    if (implementation.TryLoadFromResources(filename, out levelData))
+                    // Unlike the load methods this does not stop at the first match, so each
+                    // FlatBuffersLoader entry saves to the same path.
+                    if (implementation is FlatBuffersLoader)
+                    {
+                        implementation.Save(filePath, levelData);
+                    }
+                }
+                catch
+                {
+                    // A failed save is logged with the implementation's type, and the caller is
+                    // not told.
+                    LogIt.Error(this, "Exception in Save " + implementation.GetType());
+                }
+            }
+        }
+
+        public override bool TryLoadFromAbsolutePath(string absolutePath, out ILevelData levelData)
+        {
+            return TryEachImplementation("TryLoadFromAbsolutePath",
+                (ILevelLoader loader, out ILevelData result) => loader.TryLoadFromAbsolutePath(absolutePath, out result),
+                out levelData);
+        }
+
+        public override bool TryToBytes(ILevelData level, out byte[] bytes)
+        {
+            for (int x = 0; x < m_implementations.Count; x++)
+            {
+                try
+                {
+                    // An implementation that returns false is skipped without logging.
+                    if (!m_implementations[x].TryToBytes(level, out bytes))
+                    {
+                        continue;
+                    }
+
+
+                    // A result counts only if it is longer than four bytes, so a 4-byte array is
+                    // logged as a failure and the next implementation is tried.
+                    if (bytes != null && bytes.Length > 4)
                     {
                         return true;
                     }
+
+                    LogIt.Error(this, "Received a null bytes from Implementations[" + x + "] " + m_implementations[x]);
                 }
                 catch
                 {
-                    LogIt.Error(this, "Exception on TryLoadFromResources");
-                }
-            }
-
-            // Reached only when every implementation failed or threw, so callers get null together
+                    LogIt.Error(this, "Exception on TryToBytes");
+                }
+            }
+
+            // Reset here because a failed or throwing implementation may have left bytes assigned.
+            bytes = null;
+            return false;
+        }
+
+        public override bool TryLoad(TextAsset levelTextAsset, out ILevelData wheelLevel)
+        {
+            return TryEachImplementation("TryLoad(TextAsset)",
+                (ILevelLoader loader, out ILevelData result) =>
+                {
+                    LogIt.Garth(this, "TryLoad using loader " + loader);
+                    return loader.TryLoad(levelTextAsset, out result);
+                },
+                out wheelLevel);
+        }
+
+        public override bool TryLoad(byte[] bytes, out ILevelData wheelLevel)
+        {
+            return TryEachImplementation("TryLoad(byte[])",
+                (ILevelLoader loader, out ILevelData result) => loader.TryLoad(bytes, out result),
+                out wheelLevel);
+        }
+
+        /// <summary>
+        /// Shared fallback of all load methods: runs the attempt on each implementation in order
+        /// and returns at the first one that reports success with a level. The operation name is
+        /// only used in log messages.
+        /// </summary>
+        private bool TryEachImplementation(string operation, LoadAttempt attempt, out ILevelData levelData)
+        {
+            foreach (ILevelLoader implementation in m_implementations)
+            {
+                try
+                {
+                    // An implementation that returns false is skipped without logging.
+                    if (!attempt(implementation, out levelData))
+                    {
+                        continue;
+                    }
+
+                    if (levelData != null)
+                    {
+                        return true;
+                    }
+
+                    // Success without a level is a fault in the implementation, so the next one
+                    // still gets its turn.
+                    LogIt.Error(this, "Received a null level from " + implementation + " on " + operation);
+                }
+                catch
+                {
+                    LogIt.Error(this, "Exception on " + operation);
+                }
+            }
+
+            // Reached only when no implementation supplied a level, so callers get null together
             // with false.
             levelData = null;
             return false;
         }
-
-        public override bool TryLoadFromDownloadManager(string filename, out ILevelData levelData)
-        {
-            foreach (ILevelLoader implementation in m_implementations)
-            {
-                try
-                {
-                    if (implementation.TryLoadFromDownloadManager(filename, out levelData))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    LogIt.Error(this, "Exception on TryLoadFromDownloadManager");
-                }
-            }
-
-            levelData = null;
-            return false;
-        }
-        
-        public override void Save(string filePath, ILevelData levelData)
-        {
-            // With no implementations, nothing is written and the failure is only logged.
-            if (m_implementations == null || m_implementations.Count <= 0)
-            {
-                LogIt.Error(this, "No Implementations.");
-                return;
-            }
-
-            foreach (ILevelLoader implementation in m_implementations)
-            {
-                try
-                {
-                    // Unlike the load methods this does not stop at the first match, so each
-                    // FlatBuffersLoader entry saves to the same path.
-                    if (implementation is FlatBuffersLoader)
-                    {
-                        implementation.Save(filePath, levelData);
-                    }
-                }
-                catch
-                {
-                    // A failed save is logged with the implementation's type, and the caller is
-                    // not told.
-                    LogIt.Error(this, "Exception in Save " + implementation.GetType());
-                }
-            }
-        }
-
-        public override bool TryLoadFromAbsolutePath(string absolutePath, out ILevelData levelData)
-        {
-            foreach (ILevelLoader implementation in m_implementations)
-            {
-                try
-                {
-                    if (implementation.TryLoadFromAbsolutePath(absolutePath, out levelData))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    LogIt.Error(this, "Exception on TryLoadFromAbsolutePath");
-                }
-            }
-
-            levelData = null;
-            return false;
-        }
-
-        public override bool TryToBytes(ILevelData level, out byte[] bytes)
-        {
-            for (int x = 0; x < m_implementations.Count; x++)
-            {
-                try
-                {
-                    // An implementation that returns false is skipped without logging.
-                    if (!m_implementations[x].TryToBytes(level, out bytes))
-                    {
-                        continue;
-                    }
-
-
-                    // A result counts only if it is longer than four bytes, so a 4-byte array is
-                    // logged as a failure and the next implementation is tried.
-                    if (bytes != null && bytes.Length > 4)
-                    {
-                        return true;
-                    }
-
-                    LogIt.Error(this, "Received a null bytes from Implementations[" + x + "] " + m_implementations[x]);
-                }
-                catch
-                {
-                    LogIt.Error(this, "Exception on TryToBytes");
-                }
-            }
-
-            // Reset here because a failed or throwing implementation may have left bytes assigned.
-            bytes = null;
-            return false;
-        }
-
-        public override bool TryLoad(TextAsset levelTextAsset, out ILevelData wheelLevel)
-        {
-            foreach (ILevelLoader implementation in m_implementations)
-            {
-                LogIt.Garth(this, "TryLoad using loader " + implementation);
-                try
-                {
-                    if (implementation.TryLoad(levelTextAsset, out wheelLevel))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    LogIt.Error(this, "Exception on TryLoad(TextAsset)");
-                }
-            }
-
-            wheelLevel = null;
-            return false;
-        }
-
-        public override bool TryLoad(byte[] bytes, out ILevelData wheelLevel)
-        {
-            foreach (ILevelLoader implementation in m_implementations)
-            {
-                try
-                {
-                    if (implementation.TryLoad(bytes, out wheelLevel))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    LogIt.Error(this, "Exception on TryLoad(byte[])");
-                }
-            }
-
-            wheelLevel = null;
-            return false;
-        }
         
         public override string DataPath
         {
